When an EXIF property holds several numbers under one tag, its formatted text shows just one of them. Bits per sample for three channels reads as a single number, and a coordinate stored as degrees, minutes and seconds loses everything after the degrees. The reader gets no hint that anything is missing.

Formatted text for unsigned short, signed and unsigned long, and signed and unsigned rational properties should list every stored value in order, separated by a comma and a space. Properties with one value must read exactly as they do today, and byte properties should stay as they are.

The formatters for the integer and rational types all have the same shape. Each asks a getter for one value, enters a switch on the tag whose default case handles everything, and assigns the text of that one value to the result. The local is a plain ushort, int, uint or a single fraction object, so there is nowhere for a second value to go. Whatever else the property carries is dropped at that point.

That matters because EXIF allows a tag to hold an array. Bits per sample commonly has three shorts, a GPS latitude has three unsigned rationals, and a lens specification has four. For such tags the present text is not wrong as far as it goes, but it is misleading. A latitude that shows only degrees looks like a complete answer, and nothing in the string tells the reader that the minutes and seconds exist.

The class already half anticipates this. Beside the double format string sit constants giving the byte width of a short, and the rational widths are used the same way by my formatters: BYTESPAN_USHORT, BYTESPAN_ULONG, BYTESPAN_SLONG, BYTESPAN_URATIONAL and BYTESPAN_SRATIONAL. They are exactly what is needed to step from one element to the next, so I build on them and introduce no fresh numbers for the element sizes.

Take a concrete case. An unsigned short property with the bytes 08 00 08 00 08 00 holds the value 8 three times on a little-endian host. Today FormatUShortExifProperty puts one ushort in its local and returns "8". Afterwards the count is six divided by two, which is three. The text starts as "8", the loop runs for index 1 and index 2, reading at offsets 2 and 4, and the result is "8, 8, 8".

The rational case works the same way with a wider step. A latitude of 40/1, 26/1 and 46/1 takes 24 bytes, so the count is three. Today the result is the text of one fraction. With the change the loop reads numerators at offsets 8 and 16 and denominators at 12 and 20, builds a fraction from each pair, and appends its text. How a fraction prints is left to its own ToString, so each element looks just like a lone one does now.

I keep the first value coming from the existing getter and only loop over the remaining ones. The alternative is one loop from index zero that ignores the getter, which is a little shorter. It would, however, turn data too short for a single element into an empty string, while the getter presumably decodes from the start of the array and fails on it. Keeping the getter in front leaves that outcome alone, and it also keeps one-value output identical by construction.

Another option is to make the getters return arrays, or to add array versions beside them. ExifProperty hands itself to those getters and returns what they give, so changing their result types would ripple outwards. The need here is only about the readable text. A caller who wants the typed single value still gets it from the same place, and the formatters can read the rest of the data directly.

I also consider a single generic routine that takes a delegate to decode one element. It would fold five loops into one, but the surrounding formatters are deliberately plain and parallel, one per type, each with its own tag switch ready for special cases. Short explicit loops inside the default case fit that layout, and a future tag with its own presentation can still get its own case without being forced through the list form.

The one piece worth sharing is the element count. GetValueCount divides the length of the data by the width of one element, and integer division gives the rounding I want: only complete values are counted. An unsigned short property with five bytes counts as two, so the stray byte is ignored and the loop never reads past the end. I measure the Value array itself, because that is what the reads are bounded by.

Byte properties stay out on purpose. In image metadata the byte type is often used as a container for something that is not a list of numbers, such as embedded thumbnail data or text in a wide encoding. Listing every byte would turn those into very long strings of digits. There is also no byte span constant among those used here, which suggests the same line was drawn before. I state the exception in the summary of FormatExifProperty so it reads as a decision.

The separator is a comma followed by a space, held in a constant next to the other formatting string so that all five formatters agree. The integers here are printed without group separators, so the comma cannot be confused with part of a number. I don't add a count prefix or brackets, since the text is meant for display and a plain list is the least surprising thing to read.

There is no upper limit on how many values are listed. A quantisation table could give 64 numbers, and a large strip offset array more than that, so I use a StringBuilder and avoid repeated concatenation. Cutting the list short would bring back the very problem being solved, a text that hides part of its data, so I prefer the long string. If some display needs a shorter form, it is better placed to trim it.

The visible effect is confined to multi-value properties of these five types. ExifProperty returns the result of FormatExifProperty as it stands, so anything that shows that text picks up the full list without being touched. Code that parses the formatted string back into one number would notice the difference; that probably does not happen, since typed getters exist for that purpose, but it is worth checking.

Tests should pin the boundary between one value and several. A two-byte unsigned short must give the same text as before with no trailing separator, six bytes must give three values in order, and five bytes must give two. A signed long pair of -1 and 2 should read "-1, 2", which catches a mix-up between signed and unsigned decoding. For rationals, two different fractions per type show that both offset and pairing are right, and a four-byte byte property should still show a single number.

@@ -41,6 +41,10 @@
     public sealed class ExifUtilities
     {
         private const string DOUBLE_FORMAT = @"0.0####";
+        /// <summary>
+        /// Placed between the values when a property that holds more than one is formatted.
+        /// </summary>
+        private const string VALUE_SEPARATOR = ", ";
         private const int BYTESPAN_USHORT = 2;
         private const int BYTESPAN_SSHORT = 2;
         private const int BYTESPAN_ULONG = 4;
@@ -394,9 +398,31 @@
         }
 
         /// <summary>
+        ///		Counts the complete values held in the data of an Exif property.
+        /// </summary>
+        /// <param name="prop">Exif property whose data is measured</param>
+        /// <param name="byteSpan">Number of bytes taken by one value of the property's type</param>
+        /// <returns>Number of whole values. Trailing bytes too few for a value are not counted.</returns>
+        private static int GetValueCount(ExifProperty prop, int byteSpan)
+        {
+            int retVal = 0;
+
+            if (prop != null)
+            {
+                retVal = prop.Value.Length / byteSpan;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         ///		Formats an ExifProperty object's property data contents into a string
         ///		representation.  This function will make it's best attemp to figure out
         ///		the correct formatting based upon what little it knows about the property.
+        ///		Unsigned short, signed and unsigned long, and signed and unsigned rational
+        ///		properties list all of their values in stored order, separated by a comma
+        ///		and a space. Unsigned byte properties show their first byte only, since
+        ///		they often carry raw data such as a thumbnail.
         /// </summary>
         /// <param name="prop">Exif property to be converted</param>
         /// <returns>Converted value.</returns>
@@ -501,7 +527,16 @@
                 switch (prop.ID)
                 {
                     default:
-                        retVal = value.ToString();
+                        // The getter supplies the first value; the loop adds any that follow.
+                        StringBuilder text = new StringBuilder(value.ToString());
+                        int count = GetValueCount(prop, BYTESPAN_USHORT);
+                        for (int i = 1; i < count; i++)
+                        {
+                            value = BitConverter.ToUInt16(prop.Value, i * BYTESPAN_USHORT);
+                            text.Append(VALUE_SEPARATOR);
+                            text.Append(value.ToString());
+                        }
+                        retVal = text.ToString();
                         break;
                 }
             }
@@ -520,7 +555,16 @@
                 switch (prop.ID)
                 {
                     default:
-                        retVal = value.ToString();
+                        // The getter supplies the first value; the loop adds any that follow.
+                        StringBuilder text = new StringBuilder(value.ToString());
+                        int count = GetValueCount(prop, BYTESPAN_SLONG);
+                        for (int i = 1; i < count; i++)
+                        {
+                            value = BitConverter.ToInt32(prop.Value, i * BYTESPAN_SLONG);
+                            text.Append(VALUE_SEPARATOR);
+                            text.Append(value.ToString());
+                        }
+                        retVal = text.ToString();
                         break;
                 }
             }
@@ -539,7 +583,16 @@
                 switch (prop.ID)
                 {
                     default:
-                        retVal = value.ToString();
+                        // The getter supplies the first value; the loop adds any that follow.
+                        StringBuilder text = new StringBuilder(value.ToString());
+                        int count = GetValueCount(prop, BYTESPAN_ULONG);
+                        for (int i = 1; i < count; i++)
+                        {
+                            value = BitConverter.ToUInt32(prop.Value, i * BYTESPAN_ULONG);
+                            text.Append(VALUE_SEPARATOR);
+                            text.Append(value.ToString());
+                        }
+                        retVal = text.ToString();
                         break;
                 }
             }
@@ -560,7 +613,19 @@
                     default:
                         // Only reached with SignedRational, so the getter does not return null
                         // here.
-                        retVal = fraction.ToString();
+                        StringBuilder text = new StringBuilder(fraction.ToString());
+                        int count = GetValueCount(prop, BYTESPAN_SRATIONAL);
+                        for (int i = 1; i < count; i++)
+                        {
+                            // Each further value is again a numerator followed by a denominator.
+                            int offset = i * BYTESPAN_SRATIONAL;
+                            int num = BitConverter.ToInt32(prop.Value, offset);
+                            int den = BitConverter.ToInt32(prop.Value, offset + BYTESPAN_SLONG);
+                            fraction = new ExifSFraction(num, den);
+                            text.Append(VALUE_SEPARATOR);
+                            text.Append(fraction.ToString());
+                        }
+                        retVal = text.ToString();
                         break;
                 }
             }
@@ -580,7 +645,19 @@
                 {
                     default:
                         // Only reached with UnsignedRational, so the fraction is non-null.
-                        retVal = fraction.ToString();
+                        StringBuilder text = new StringBuilder(fraction.ToString());
+                        int count = GetValueCount(prop, BYTESPAN_URATIONAL);
+                        for (int i = 1; i < count; i++)
+                        {
+                            // Each further value is again a numerator followed by a denominator.
+                            int offset = i * BYTESPAN_URATIONAL;
+                            uint num = BitConverter.ToUInt32(prop.Value, offset);
+                            uint den = BitConverter.ToUInt32(prop.Value, offset + BYTESPAN_ULONG);
+                            fraction = new ExifUFraction(num, den);
+                            text.Append(VALUE_SEPARATOR);
+                            text.Append(fraction.ToString());
+                        }
+                        retVal = text.ToString();
                         break;
                 }
             }
